Reading a cloud with many points outside the box creates one short-lived heap object per reported point, although only the last reported error is ever used, and only when the read fails the ten percent check. On large inputs that is needless garbage on the per-point path. Reporting an outside point through the existing `ReportError(Error.Create(...))` call should put no object on the heap, and fetching the manager should cost as little as possible. Existing calls must compile unchanged, though `Error.Create` may return a value type. The threshold, the failure details and the last-error-wins rule must stay the same.

The work here is dominated by what happens once per point, not by what happens once per read. `ReportErrorIfNecessary` runs at the end and takes the total, so its cost hardly matters. Reporting is different: the code that checks points fetches the manager and passes it `Error.Create(point3D, mOriginalBox)`, probably once for every point that falls outside. Anything `Create` and `ReportError` do is therefore multiplied by the number of stray points.

Today `Create` returns `new Concrete(iPoint, iBoundingBox)`, and `Concrete` is a private class. Each call puts a fresh object on the heap holding a copy of the point, which is three doubles, and the box. `ReportError` then stores the reference in `mLastPointOutsideBoundingBoxError`, overwriting the previous one. Unless somebody else holds on to it, the earlier object is garbage as soon as the next stray point arrives.

That is wasteful because the stored error is read in one place only, inside the branch guarded by `.1 <= ratio`. In a read that stays under the threshold, none of the objects is ever looked at. In a read that reaches it, exactly one is. The collector still has to deal with all of them, at the very moment when the loader is probably allocating heavily for its own point data.

The record suits a value type well. It has two fields, set only in the constructor, and two methods that return them. Making it a public struct called `Record` that implements both `I` and `IRO` keeps the contract and removes the allocation, provided it never travels through an interface on the hot path. A struct converted to an interface is boxed, and boxing would bring back the very object I want to avoid.

So two signatures matter. `Create` has to return `Record` rather than `I`, and the manager's interface needs a `ReportError` overload that takes `Record`. With both in place, the existing expression `em.ReportError(PointsOutsideBoundingBox.Error.Create(point3D, mOriginalBox))` binds to the new overload by itself, because an identity conversion beats a conversion to `IRO`. The caller gets the benefit on recompilation without a character changing there.

I consider two alternatives that the code suggests. One is a method that takes the point and the box directly, but it helps nobody until the callers move over to it, and the existing call would go on allocating. The other is a single reusable mutable record handed out by `Create`, but that breaks the promise that both values are returned unchanged, and anyone who kept an earlier error would see it alter under them. The struct avoids both problems.

The overload taking `IRO` has to stay. Code that holds an error as `Error.I` or `Error.IRO` can still pass it, and `Error.I e = Error.Create(...)` still compiles through boxing. What a caller could notice is that the result of `Create` is no longer a reference: it cannot be compared with null while typed as `Record`, and two conversions to an interface give two distinct boxes. I expect no code to depend on either, but it is worth a search. Any other implementation of the manager's `I` would also need the extra member; the only one I expect is the private one here.

Storage needs some care. The tempting version copies everything into one `Record` field and drops the interface field. That changes behaviour in a corner: today, if the ratio reaches the limit and nothing has ever been reported, `mLastPointOutsideBoundingBoxError` is null and the call to `GetPointInfo` throws a `NullReferenceException`. With only a struct field, the same mistake would yield a point of 0,0,0 as though it were genuine. Hiding a broken calling sequence behind plausible numbers is worse than failing.

I therefore keep the interface field and add `mLastRecord` next to it, with a flag, `mLastErrorIsRecord`, saying which of the two is current. The record overload copies the value and sets the flag; the interface overload clears it and stores the reference as before. The flag starts false, so a manager that has received nothing still reads the null field and fails as it does now. Passing null through the `IRO` overload after a record also behaves as today, because the flag then points at the null reference and not at the older record.

At the end of a read, the failing branch picks the current error once into a local and takes the point and the box from it. Selecting the record there boxes it, which costs one small object on a path that is about to build a message anyway. Using a local also means the boxing happens once and not twice.

Two inputs show the effect, assuming each stray point is counted and reported once. With 150 outside of 1000, the ratio is 0.15 in both versions and the branch is entered; the present code has created 150 error objects by then, the new code none until the single box made for the message. With 99 outside of 1000, the ratio is 0.099 and the branch is skipped; the present code has created 99 objects nobody reads, the new code creates none. The point and box used in the first case are those of the 150th report either way.

The accessor is the other per-point cost within reach. `GetSingleton` calls `Initialize`, which tests the field for null each time, to guard something that happens once. A `static readonly` field with an initializer lets the runtime do the creation, and the accessor simply returns the field. This is a smaller gain than the allocation, since the JIT may well inline the present check, but it simplifies the code and also closes the window in which two threads could each create a manager. `ReportErrorIfNecessary` calls `GetSingleton` and discards the result; that call runs on an instance that already exists, so it does nothing useful and goes too.

Copying a struct is not atomic, whereas storing a reference is. If two threads reported at the same moment, a record could end up mixing one point with another box. I accept that, because the manager keeps its count in a plain `int` field and takes no lock when reporting, so it already assumes one reader at a time. If parallel reads were ever wanted, the whole manager would need rethinking, not just this field.

A test should pin down the last-error rule across both overloads: a record followed by an interface error must use the interface one, and the reverse order must use the record. It should check that the ratio test still fails at exactly 100 of 1000 and passes at 99. For the purpose of the change itself, comparing allocated bytes around a long loop of `ReportError(Error.Create(...))` after a warm-up call should show no growth per iteration, which would also catch anyone later turning the return type of `Create` back into an interface.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of points that fall outside a bounding box and raises a contract failure at the end
  * of a read when they reach a tenth of the points read. Error is an immutable record of one point
- * and its box. The ErrorManager singleton keeps a running count, fed by
- * IncreasePointsOutsideBoundingBoxCount, and only the last Error passed to ReportError.
+ * and its box, created as a value so that reporting a point puts no object on the heap. The
+ * ErrorManager singleton keeps a running count, fed by IncreasePointsOutsideBoundingBoxCount, and
+ * only the last Error passed to ReportError.
  * ReportErrorIfNecessary is called once per read with the total number of points. Whenever the
  * count is non-zero, ReportError must have been called before that, because the failure message
  * reads the last stored error.
@@ -29,14 +30,17 @@
 
 
             /// <summary>
-            /// Both values are set only in the constructor and are returned unchanged.
+            /// Both values are set only in the constructor and are returned unchanged. This is a
+            /// struct because one may be created for every point outside the box while only the
+            /// last one is ever read. Converting it to I or IRO boxes it, so the per-point path
+            /// should pass it on as a Record.
             /// </summary>
-            private class Concrete : I, IRO
+            public struct Record : I, IRO
             {
-                private Point3D mPoint;
-                private BoundingBox mBoundingBox;
+                private readonly Point3D mPoint;
+                private readonly BoundingBox mBoundingBox;
 
-                public Concrete(Point3D iPoint ,BoundingBox iBoundingBox)
+                public Record(Point3D iPoint, BoundingBox iBoundingBox)
                 {
                     mPoint = iPoint;
                     mBoundingBox = iBoundingBox;
@@ -54,9 +58,13 @@
             }
 
 
-            public static I Create(Point3D iPoint, BoundingBox iBoundingBox)
+            /// <summary>
+            /// Returns the struct itself and not I, so that passing the result straight to
+            /// ReportError picks the overload that takes a Record and nothing is boxed.
+            /// </summary>
+            public static Record Create(Point3D iPoint, BoundingBox iBoundingBox)
             {
-                return new Concrete(iPoint, iBoundingBox);
+                return new Record(iPoint, iBoundingBox);
             }
         }
 
@@ -74,6 +82,11 @@
 
             public interface I : IRO
             {
+                /// <summary>
+                /// Does the same as the overload taking an IRO, but copies the value and allocates
+                /// nothing. This is the one for the per-point path.
+                /// </summary>
+                void ReportError(Error.Record iErrorInfo);
                 void ReportError(Error.IRO iErrorInfo);
                 void ReportErrorIfNecessary(int numberOfPoints);
                 void IncreasePointsOutsideBoundingBoxCount();
@@ -81,21 +94,13 @@
 
 
             /// <summary>
-            /// Created on the first GetSingleton call and kept for the rest of the process.
+            /// Created once by the runtime, no later than the first GetSingleton call, and kept
+            /// for the rest of the process. GetSingleton only has to read the field.
             /// </summary>
-            private static I sManagerSingleton;
-
-            private static void Initialize()
-            {
-                if (sManagerSingleton == null)
-                {
-                    sManagerSingleton = new Concrete();
-                }
-            }
+            private static readonly I sManagerSingleton = new Concrete();
 
             public static I GetSingleton()
             {
-                Initialize();
                 return sManagerSingleton;
             }
 
@@ -107,17 +112,37 @@
                 private int mNumberOfPointsOutsideBoundingBox;
 
                 /// <summary>
-                /// Only the most recent error is kept, because each ReportError overwrites it. It
-                /// is not cleared when the count is reset.
+                /// The last error that came in as a Record. It is copied into this field, so
+                /// storing it allocates nothing.
+                /// </summary>
+                private Error.Record mLastRecord;
+
+                /// <summary>
+                /// The last error that came in as an IRO. Null when there was none.
                 /// </summary>
                 private Error.IRO mLastPointOutsideBoundingBoxError;
+
+                /// <summary>
+                /// Tells which of the two fields above holds the most recent error; only that one
+                /// is used. Each ReportError sets it, and it is not cleared when the count is
+                /// reset. It starts as false, so that a missing ReportError call still shows up as
+                /// a null error and not as an empty Record.
+                /// </summary>
+                private bool mLastErrorIsRecord;
 
                 public Concrete()
                 {
                 }
 
+                public void ReportError(Error.Record iErrorInfo)
+                {
+                    mLastErrorIsRecord = true;
+                    mLastRecord = iErrorInfo;
+                }
+
                 public void ReportError(Error.IRO iErrorInfo)
                 {
+                    mLastErrorIsRecord = false;
                     mLastPointOutsideBoundingBoxError = iErrorInfo;               
                 }
 
@@ -131,12 +156,15 @@
                 {
                     if (0 < numberOfPoints)
                     {
-                        ErrorManager.GetSingleton();
                         double ratio = ((double)mNumberOfPointsOutsideBoundingBox / (double)numberOfPoints);
                         if (.1 <= ratio)
                         {
-                            Point3D point = mLastPointOutsideBoundingBoxError.GetPointInfo();
-                            BoundingBox box = mLastPointOutsideBoundingBoxError.GetBoxInfo();
+                            // A Record is boxed here, once, and only when the read fails.
+                            Error.IRO lastError = mLastErrorIsRecord
+                                ? (Error.IRO)mLastRecord
+                                : mLastPointOutsideBoundingBoxError;
+                            Point3D point = lastError.GetPointInfo();
+                            BoundingBox box = lastError.GetBoxInfo();
 
                             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
